Opening the weapon page checks off every new weapon at once, even though the player only sees the detail of one. If two weapons become new together, the second loses its mark on the next visit and the page never opens on it. A weapon should stay new until its own detail has been shown, whether by opening the page on it or by clicking its entry. Its mark should stay lit during that first look and go out once the player selects another weapon or reopens the page. Opening from the main page should present unseen weapons one visit at a time.

The page treats the whole list as seen the moment it opens. The loop at the end of Reset asks each entry whether it is new, lights or clears its mark through SetNew, and straight away calls BFWeapon.Check for every entry that was new. The selection plays no part in that decision, so a weapon whose picture, power and unlock price never came up counts as seen exactly like the one on display.

That clashes with the other half of Reset. With a false message it looks for the first new weapon in table order and selects it, so the page clearly means to introduce new weapons to the player. It can only introduce one per opening, though, and the loop that follows throws away the information needed to introduce the rest.

Take entries 3 and 5 as the only new ones and open from the main page, so the message is false. Today entry 3 is selected, marks 3 and 5 both light, and both are checked. On the next opening with false nothing is new any more, selectBean stays null, and the fallback picks the strongest equipped gun. Entry 5 has lost its mark and was never presented, unless the player happened to click it during that one visit.

With the new rule the first opening looks the same: entry 3 is selected and both marks are lit. Only entry 3 is checked, however. On the next opening with false the search finds entry 5, selects it, keeps its mark lit and checks it, while the mark on entry 3 is out. A third opening finds nothing new and falls back to the strongest equipped gun, as it should.

The opening from level select shows the gap even with a single new weapon. Suppose the message is true, entry 3 is new and the strongest equipped gun is entry 1. Today entry 1 is shown, entry 3 is lit and checked in the same pass, and a later opening from the main page no longer goes to entry 3. Afterwards entry 1 is still shown, because that choice is about the level's power, but entry 3 stays new and the main page still leads to it later.

The natural place for checking off is Select, because that is where a weapon's detail is put on screen. Both ways of looking at a weapon go through it: Reset ends by calling Select with the chosen bean, and the click handler on a list entry calls outer.Select directly. If the check stayed in Reset and only covered selectBean, a clicked weapon would never be recorded as seen, and the main page would bring the player back to something already looked at.

Checking in Select raises the question of when the mark goes dark. Clearing it in the same call is simplest, but then a weapon the page opens on would never show its mark, and the player could not tell why this gun was picked over the strongest one. I want the mark to stay for the length of that first look, so each entry remembers whether its weapon was still new when it was selected. The stored check alone cannot carry that, because it is already set by then.

So the entry gets a small flag, isFirstLook, and UpdateNew replaces SetNew. It reads IsNew before anything is checked. For the selected entry, if the weapon is new, it sets the flag and calls BFWeapon.Check; for an entry that is not selected it drops the flag. The mark is lit when the weapon was new at the start of the call or the flag is set. Selecting the same weapon again, which equipping probably does to redraw, finds IsNew false but the flag still set, so the mark does not flicker out under the player's hand.

The order inside that method matters. If Check ran before IsNew was read, the flag would never be set and a first look would show no mark at all. I rely on Check taking effect at once for the following IsNew; the present Reset already leans on the same order, since its search runs before the loop that checks weapons off, and its comment says so.

The flag also has to end with the visit. The page object probably outlives a single opening, since MainUIManager constructs one UIWeaponState and keeps it under UI_WEAPON. Without a reset, an opening with no message would select the same weapon again, find the flag still set and show it as new for a second visit. Reset therefore calls StartVisit on every entry before Select, which drops the flag and leaves the drawing to UpdateNew. Reopening on a weapon already looked at shows no mark, while one not yet looked at keeps its own.

The search for the first new weapon moves into its own method, FindNewWeapon, because the explanation of what new means now belongs with it rather than with an ordering constraint against a loop. The old remark about running before the marking loop would be wrong once that loop stops checking anything. I keep setting selectBean to null before the cast to bool, so a message of some other type still throws InvalidCastException from the same state as today. With true it stays null for the fallback.

One edge case follows from the comparison in Select, which is by reference. An entry is marked as selected only when the bean is the same object as its table row, and the check now hangs on that same comparison. If a caller passed a copy of a bean, no entry would be highlighted and none would be checked off either. The beans probably all come from the same table, so I see no reason to switch to comparing ids here, and the two marks at least stay consistent with each other.

Other parts of the game may also read the checked state, for instance to hint at new weapons on the main page. Such a hint would now stay on until every new weapon has been looked at, which matches what the mark in the list says, but whether one exists still has to be checked. The other code I know of that mentions this class uses GunComponentType, which is not touched, and the constructor keeps its two arguments.

A test should open the page with false while two weapons are new, and pin down that the first is selected, that both marks are lit and that only the first is checked. Opening with false again should select the second and leave the first unmarked. Another should click from one new entry to a second new one and confirm that the first mark goes out while the second stays lit. An opening with true should leave an unselected new weapon unchecked, and an opening without messages should clear the mark of a weapon already looked at.

@@ -94,8 +94,9 @@
 
     /// <summary>
     /// A WeaponBean selects that weapon. A bool (true from level select, false from the main page)
-    /// selects the strongest equipped gun, which decides a level's power; from the main page a new
-    /// weapon is selected first. Without a message the previous selection stays.
+    /// selects the strongest equipped gun, which decides a level's power; from the main page a
+    /// weapon the player has not looked at yet is selected first, so several new weapons come up
+    /// one per visit. Without a message the previous selection stays.
     /// </summary>
     public override void Reset(IUIState state, params object[] messages)
     {
@@ -111,16 +112,8 @@
                 // Any message other than a WeaponBean is cast to bool, so another type throws
                 // InvalidCastException. true leaves selectBean null for the fallback below; false
                 // takes the first new weapon in table order, e.g. with only entries 3 and 5 new,
-                // entry 3.
-                if (!(bool)messages[0])
-                {
-                    // Runs before the marking loop below checks weapons off, so it can still see
-                    // them as new.
-                    for (int i = 0; i < items.Length && selectBean == null; i++)
-                    {
-                        if (items[i].IsNew()) selectBean = items[i].bean;
-                    }
-                }
+                // entry 3 now and, unless it is clicked in the meantime, entry 5 the next time.
+                if (!(bool)messages[0]) selectBean = FindNewWeapon();
             }
         }
         if (selectBean == null)
@@ -128,27 +121,44 @@
             selectBean = SingletonScript<PMConfigReader>.Instance.weapon.GetWeapon(weapon.GetMaxPowerGunIDEuiped());
         }
 
-        // The new marks are shown for this visit; seeing the list clears them for the next one.
         for (int i = 0; i < items.Length; i++)
         {
             // Refresh first so the lock and equipped marks match the model before Select redraws
             // the detail.
             items[i].Refresh();
-            bool isNew = items[i].IsNew();
-            items[i].SetNew(isNew);
-            if (isNew) BFWeapon.Check(items[i].bean.StringID);
+            // Select below redraws the new marks, so the last visit's first look has to end here.
+            items[i].StartVisit();
         }
         Select(selectBean);
     }
 
+    /// <summary>
+    /// The first weapon in table order that is still new, or null when there is none. Looking for
+    /// it checks nothing off; only Select does that, for the weapon it shows.
+    /// </summary>
+    private WeaponBean FindNewWeapon()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].IsNew()) return items[i].bean;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the weapon in the detail, which also counts as the player having looked at it. Both
+    /// Reset and a click on an entry come through here, so no other weapon is checked off.
+    /// </summary>
     private void Select(WeaponBean bean)
     {
         selectBean = bean;
         for (int i = 0; i < items.Length; i++)
         {
-            // Compares references, so an item is marked only when bean is the same object as its
-            // table row.
-            items[i].SetSelect(items[i].bean == bean);
+            // Compares references, so an item is marked, and its weapon checked off, only when
+            // bean is the same object as its table row.
+            bool isSelect = items[i].bean == bean;
+            items[i].SetSelect(isSelect);
+            items[i].UpdateNew(isSelect);
         }
 
         bool owned = weapon.IsBought(bean.StringID);
@@ -215,6 +225,13 @@
         private GameObject iconNew;
         private GameObject iconEquiped;
 
+        /// <summary>
+        /// True from the moment a new weapon is selected until another one is selected or the page
+        /// is opened again. The weapon is already checked off by then, so this alone keeps the
+        /// mark lit.
+        /// </summary>
+        private bool isFirstLook;
+
         public WeaponItem(UIWeaponState outer, Transform gp, WeaponBean bean)
         {
             this.outer = outer;
@@ -226,8 +243,8 @@
             iconNew = gp.Find("weapon_item_new").gameObject;
             iconEquiped = gp.Find("weapon_item_equiped").gameObject;
 
-            // The click re-selects this entry's weapon without a Reset, so the new marks are not
-            // redrawn.
+            // The click selects this entry's weapon without a Reset, so the visit goes on: the
+            // weapon is checked off if it was new, and the one looked at before loses its mark.
             GameObjectHelper.AddButtonScript(gp.Find("weapon_item_back").gameObject, delegate
             {
                 outer.Select(this.bean);
@@ -247,9 +264,35 @@
             iconEquiped.active = outer.weapon.IsEquip(bean.StringID);
         }
 
-        public void SetNew(bool isNew)
-        {
-            iconNew.active = isNew;
+        /// <summary>
+        /// Ends the first look of the last visit, so its mark is not carried into this one. The
+        /// mark itself is redrawn by the next UpdateNew.
+        /// </summary>
+        public void StartVisit()
+        {
+            isFirstLook = false;
+        }
+
+        /// <summary>
+        /// Redraws the new mark and checks the weapon off when it is the selected one. Weapons
+        /// that are not selected stay new for later visits.
+        /// </summary>
+        public void UpdateNew(bool isSelect)
+        {
+            // Read before Check, after which the weapon no longer counts as new.
+            bool isNew = IsNew();
+            if (!isSelect)
+            {
+                isFirstLook = false;
+            }
+            else if (isNew)
+            {
+                isFirstLook = true;
+                BFWeapon.Check(bean.StringID);
+            }
+            // Selecting the same weapon again, e.g. after an equip, keeps the mark through
+            // isFirstLook.
+            iconNew.active = isNew || isFirstLook;
         }
 
         public void SetSelect(bool isSelect)
